When a signature fails verification, it is hard to tell where it went wrong. Once one stage is missing or not valid, every later stage that is checked is marked INVALID with PreviousLevelHasErrors. That replaces whatever result the stage had on its own, and nothing records the stage that started it. Someone diagnosing a failed signature should be able to read, in the application's trace output, what each checked stage reported before any override and which stage broke the chain. Statuses and everything callers read from the verifier must stay exactly as they are.

The constructor threads a flag through validate. Each call receives a stage and the flag so far. If the flag is already false, the stage's slot is set to INVALID with PreviousLevelHasErrors. The return value is true only when the flag was true and the stage itself is VALID. That rule is sound and I want to leave it alone.

The trouble is what the marking destroys. SetStatus runs without anyone looking at the status that was there. A certificate chain that was VALID on its own and one that was already INVALID look the same afterwards: both carry INVALID and PreviousLevelHasErrors. The statement says some earlier level had errors but does not say which one, and the constructor keeps that knowledge only in booleans that vanish when it returns. The last of them, archValidationValue, is assigned and never read.

This matters because the status is what the rest of the program reads. CadesSigner, for instance, asks stage by stage, from the archive timestamps down, whether the status is VALID. When it gets a lower answer than expected, the verifier is the only place that still knew why, and it has already overwritten the evidence.

The right moment to capture this is inside validate, just before SetStatus. Any later reader sees the overridden value, so collecting the information from the accessors afterwards cannot work. Reading the statuses in the constructor ahead of the calls would work, but it would repeat the null handling that validate already does for the stage and its slot.

I also need the name of the stage that broke the chain. The flag alone cannot supply it, so I carry a second local beside it, holding the first fed-forward stage that came back false. It is null exactly while the fed-forward flag is true. I could drop the boolean and derive it from that name, but then the cascade itself would be rewritten for the sake of diagnostics. Keeping the flag where it is makes it easy to see that the results do not move.

The signer chain needs care. Its return value is discarded today, so an invalid signer chain does not mark the stages after it. If I treated it like the others, the trace would blame it for overrides it never caused. So its own status is noted, but it is never put forward as the breaking stage, and a short comment says why. The signature timestamp sets never go through validate, so they get no note at all.

For the output I use the platform's Trace class, which needs no new dependency and goes to whatever listeners the application has set up. I choose the information level rather than a warning. A signature without archive timestamps probably is an ordinary signature of a lower level, and a warning for each of those would soon be ignored.

I gather the notes in a list and write one entry at the end of the constructor instead of a line per stage. If several signatures are verified at about the same time, separate lines from different verifiers could interleave and become unreadable. One entry keeps a verifier's story together. It does not identify the signature it belongs to; I would have to know more about what the document model offers before adding that, so I leave it out. Another cost is that an exception thrown halfway through the constructor loses the notes collected so far.

Take a signature where the signature and signer stages are VALID, the timestamp stage is INVALID, the certificate and revocation stages are VALID on their own, and the archive stage is null. Today the certificate and revocation stages end as INVALID with PreviousLevelHasErrors, and nothing more is known. With the new code they end the same way, but the entry reads that the chain breaks at TimestampVerification, that CertificateChain was VALID and marked INVALID because of TimestampVerification, likewise RevocationChains, and that ArchiveTimestamps is missing.

Now take every stage VALID except the signer chain, which is INVALID. Today no other stage is changed, and that stays so. The entry says that no stage breaks the chain, while its notes still show SignerVerification is INVALID. That may look odd at first glance, yet it is precisely how the flag behaves, and hiding it behind a friendlier summary would mislead whoever reads it.

There are two null cases. A null stage returns false without marking, and I keep that, with a note that it is missing. A stage with a null Slot is skipped by the null-conditional call today and then compares unequal to VALID, so it also returns false. I read the slot once into a local and return false early when it is null, which gives the same answer and lets the note say that there was no slot instead of printing an empty status. The doc comment explains the null Slot through the comparison with null, so it has to be reworded. Keeping the local typed through the SlotHolderBase parameter still picks the base member, as the comment stresses.

Stage names in the notes come from nameof on the accessors, so a reader can go straight from the trace text to the method that returns the stage, and a rename carries the text along. The notes are built even if tracing is compiled out, but that is at most six short strings per verifier, which I consider negligible next to verifying a signature.

A test should attach a listener, build a verifier with a broken timestamp stage and valid later ones, and check that exactly one entry appears, naming that stage and the earlier VALID of the certificate chain. It should also pin the statuses after construction, so the diagnostics cannot quietly alter the cascade. Further cases worth having are a missing first stage, where every later note names SignatureVerification, an invalid signer chain that is not blamed, and a stage whose Slot is null.

@@ -4,7 +4,13 @@
  * is missing or not VALID, each later stage passed through validate is marked INVALID with
  * PreviousLevelHasErrors. The accessors then return the stored objects, whose statuses this
  * constructor may have changed.
+ *
+ * Marking a stage hides the status it had on its own, so validate notes that status first. The
+ * constructor ends by writing one trace entry with the notes of all checked stages and the name
+ * of the stage that broke the chain, if any.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using SignatureValidation;
 
 namespace Validation
@@ -34,30 +40,41 @@
             // and the signature timestamp sets are stored without passing through validate, so
             // neither changes the flag.
             bool isValid = true;
+            // First stage that turned the flag false; null as long as the flag is true.
+            string failedStage = null;
+            var notes = new List<string>();
             signature = validationConstraintsEvaluationResult;
             signatureVerification = signatureValidationResult;
-            isValid = validate(signatureValidationResult, isValid);
+            isValid = validate(signatureValidationResult, isValid, nameof(SignatureVerification), failedStage, notes);
+            failedStage = firstFailure(failedStage, nameof(SignatureVerification), isValid);
 
             signerVerification = signatureValueValidationResult;
 
-            validate(signatureValueValidationResult, isValid);
+            // Noted only: this result is not fed forward, so it is never named as the failed stage.
+            validate(signatureValueValidationResult, isValid, nameof(SignerVerification), failedStage, notes);
 
             timestampVerification = signingCertificateValidationResult;
 
-            bool signingCertValValid = validate(signingCertificateValidationResult, isValid);
+            bool signingCertValValid = validate(signingCertificateValidationResult, isValid, nameof(TimestampVerification), failedStage, notes);
+            failedStage = firstFailure(failedStage, nameof(TimestampVerification), signingCertValValid);
             certificateChain = certificateChainValidationResult;
 
-            isValid = validate(certificateChainValidationResult, signingCertValValid);
+            isValid = validate(certificateChainValidationResult, signingCertValValid, nameof(CertificateChain), failedStage, notes);
+            failedStage = firstFailure(failedStage, nameof(CertificateChain), isValid);
 
             signatureTimestamps = revocationDataValidationResult;
 
             revocationChains = timestampValidationResult;
 
-            isValid = validate(timestampValidationResult, isValid);
+            isValid = validate(timestampValidationResult, isValid, nameof(RevocationChains), failedStage, notes);
+            failedStage = firstFailure(failedStage, nameof(RevocationChains), isValid);
 
             archiveTimestamps = archiveValidationResult;
 
-            bool archValidationValue = validate(archiveValidationResult, isValid);
+            bool archValidationValue = validate(archiveValidationResult, isValid, nameof(ArchiveTimestamps), failedStage, notes);
+            failedStage = firstFailure(failedStage, nameof(ArchiveTimestamps), archValidationValue);
+
+            traceOutcome(failedStage, notes);
         }
 
         public virtual IDocumentModel Signature()
@@ -102,23 +119,64 @@
 
         /// <summary>
         /// Returns true only when the incoming flag is true and the stage's status is VALID. A null
-        /// stage gives false without being marked. A null Slot is skipped and also gives false,
-        /// since null never equals VALID. Slot here is the member declared on SlotHolderBase, not
-        /// the Slot() methods the subclasses declare.
+        /// stage gives false without being marked. A null Slot leaves nothing to mark and also
+        /// gives false. Slot here is the member declared on SlotHolderBase, not the Slot() methods
+        /// the subclasses declare. Every call adds one entry to notes, holding the status the
+        /// stage had before it was marked.
         /// </summary>
-        private bool validate(SlotHolderBase result, bool validationStatus)
+        private bool validate(SlotHolderBase result, bool validationStatus, string stage, string failedStage, List<string> notes)
         {
             if (result == null)
             {
+                notes.Add($"{stage} is missing");
+                return false;
+            }
+
+            var slot = result.Slot;
+
+            if (slot == null)
+            {
+                notes.Add($"{stage} has no slot");
                 return false;
             }
 
             if(!validationStatus)
             {
-                result.Slot?.SetStatus(DorsaRio.Enums.ResultStatus.INVALID, DorsaRio.Enums.ValidationStatement.PreviousLevelHasErrors);
+                // SetStatus replaces the stage's own status, so it has to be noted before.
+                notes.Add($"{stage} was {slot.Status}, marked INVALID because of {failedStage}");
+                slot.SetStatus(DorsaRio.Enums.ResultStatus.INVALID, DorsaRio.Enums.ValidationStatement.PreviousLevelHasErrors);
+                return false;
             }
 
-            return validationStatus && result.Slot?.Status == DorsaRio.Enums.ResultStatus.VALID;
+            notes.Add($"{stage} is {slot.Status}");
+
+            return slot.Status == DorsaRio.Enums.ResultStatus.VALID;
+        }
+
+        /// <summary>
+        /// Keeps the stage that failed first; otherwise names the given stage if it is not valid.
+        /// </summary>
+        private static string firstFailure(string failedStage, string stage, bool stageValid)
+        {
+            if (failedStage != null || stageValid)
+            {
+                return failedStage;
+            }
+
+            return stage;
+        }
+
+        /// <summary>
+        /// Writes a single entry per verifier, so that the notes of several signatures do not mix.
+        /// It is informational: a signature may simply lack the later stages.
+        /// </summary>
+        private static void traceOutcome(string failedStage, List<string> notes)
+        {
+            string outcome = failedStage == null
+                ? "no stage breaks the chain"
+                : $"chain breaks at {failedStage}";
+
+            Trace.TraceInformation("SignatureVerifier: " + outcome + "; " + string.Join("; ", notes));
         }
     }
 }
